When MT940 text does not finish with the end-of-file marker, its last line can be cut off from the section it belongs to. A closing properties line, or the last continuation line of a multi-line field, reaches the builder as a section of its own, so the final operation is handed over incomplete. The last line should be grouped by the same rules as every other line. Empty lines at the end of the text should belong to no section and not be passed to the builder. Empty lines between other lines should stay where they are today.

The loop in ReadMt940Model collects lines in buffer and hands them to the builder whenever the current line ends the previous section. The condition for that handover has two halves: IsEndOfSection, which applies the grouping rules, and reader.EndOfStream, which has nothing to do with grouping. Once ReadLine has returned the last line, EndOfStream is true, so the second half fires for that line whatever it contains. The buffer is flushed, the last line is put into an empty buffer, and the call after the loop sends it on alone.

That is harmless when the last line would have opened a section anyway, such as the end-of-file marker or an ordinary keyed line. It is wrong for the two kinds of line that are meant to stay with what precedes them. The header comment says properties lines remain in the operation section opened by a description line, and a line with no key is the continuation of a field. Either of them, standing last, is torn away from its section.

Take three lines: an ordinary keyed line K, a description line D and a properties line P, with nothing after P. Today K triggers a call with an empty buffer, D flushes [K], and P flushes [D] because the stream is at its end; the final call then sends [P]. The builder never sees D and P together. With the handover left to IsEndOfSection alone, P does not end the section, and the calls become the empty one, [K] and [D, P]. Put the marker after P and the present code already produces [D, P], which shows that the grouping depends on something it should not.

The obvious remedy is to drop the EndOfStream half and stop there. The call after the loop always sends whatever is left in buffer, so no line would be lost. But that half has a side effect I have to account for: when the text ends in one empty line, it keeps that empty line out of the real last section. Without it, [D, P] followed by a single empty line would turn into [D, P, ""], and a case that groups properly today would get a stray element.

The present treatment of trailing empty lines is not consistent either. Take the marker M followed by one empty line: the builder gets [M] and then [""]. With two empty lines it gets [M, ""] and then [""]. Neither a section holding only an empty string nor a marker section padded with one means anything in a statement. So I want empty lines at the end to reach no section at all, and both inputs to end with [M].

When an empty line arrives, the loop cannot yet tell whether it is a trailing one. I therefore hold empty lines in a small list and move them into buffer when the next non-empty line turns up. If none turns up, they are simply never moved. The move has to come before the IsEndOfSection check, because an empty line followed by a keyed line goes into the earlier section today and must keep doing so. Trimming the buffer after the loop would also work, but it would need a backwards scan, and holding the lines keeps the rule in the place where empty lines are already handled.

The skipping of empty lines ahead of the first kept line has to survive. It relies on currentLineNumber being zero, and that variable serves no other purpose in the method. Once the first line is kept, buffer is never empty at the top of the loop, since every flush is followed directly by adding the current line. Asking whether buffer holds anything therefore answers the same question, and the counter can go; otherwise it would count only non-empty lines under a name that promises more.

Some behaviour I leave deliberately alone. A keyed first line still causes a call with an empty buffer, and text with no content still leads to one such call before Build. BankStatementReaderFactory creates the reader with a Mt940Builder, which probably tolerates empty sections, since it receives one for any text that opens with a keyed line. An unkeyed last line after the marker now joins the marker's section, as it already does when more text follows. A line of only spaces is not empty by IsNullOrEmpty, so it counts as a continuation line.

What still has to be checked is how Mt940Builder handles a complete final operation section. It should be safe, because it is the same shape it already gets for every operation that is not at the end. Signatures stay as they are, and the reader is still closed before the last section is passed on.

A test with a recording IMt940Builder should copy each list it is given, because buffer is cleared and reused between calls. It should pin the sections for text ending in a properties line, in an unkeyed continuation line, in a keyed line and in the marker, each with no, one and two trailing empty lines. One more case should place an empty line between two sections and confirm it stays at the end of the earlier one.

@@ -1,8 +1,11 @@
 /*
  * Reads MT940 text line by line, groups the lines into sections and passes each section to the
  * builder, then returns the builder's statement. A keyed line starts a new section. Properties
- * lines are the exception: they stay in the operation section opened by a description line. Both
- * Read overloads end by closing the reader, and with it the given stream.
+ * lines are the exception: they stay in the operation section opened by a description line. A line
+ * without a key continues the section before it. The last line of the text follows the same rules,
+ * whether or not it is the end-of-file marker. Empty lines before the first section and after the
+ * last one are dropped. Both Read overloads end by closing the reader, and with it the given
+ * stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,22 +42,31 @@
 
 		private BankStatement ReadMt940Model(StreamReader reader)
 		{
-			int currentLineNumber = 0;
+			// Empty lines read since the last non-empty one. They join the current section only when
+			// another non-empty line follows, so empty lines that end the text reach no section.
+			List<string> heldEmptyLines = new List<string>();
 			string line;
 			bool operationSectionReading = false;
 			List<string> buffer = new List<string>();
 
 			while ((line = reader.ReadLine()) != null)
 			{
-				// Only empty lines before the first kept line are skipped; later empty lines go
-				// into the current section.
-				if (string.IsNullOrEmpty(line) && currentLineNumber == 0)
+				// The buffer is empty here only until the first line is kept, so empty lines before
+				// that line are skipped and later ones are held.
+				if (string.IsNullOrEmpty(line))
+				{
+					if (buffer.Count > 0)
+						heldEmptyLines.Add(line);
+
 					continue;
+				}
 
+				// The held lines stand before this line, so they belong to the section that is
+				// still open, even if this line ends it.
+				buffer.AddRange(heldEmptyLines);
+				heldEmptyLines.Clear();
 
-				// After the last line is read EndOfStream is true, so the lines before it are
-				// flushed here and the last line goes alone to the AddSection after the loop.
-				if (IsEndOfSection(line, operationSectionReading) || reader.EndOfStream)
+				if (IsEndOfSection(line, operationSectionReading))
 				{
 					operationSectionReading = false;
 					_builder.AddSection(buffer);
@@ -65,10 +77,12 @@
 					operationSectionReading = true;
 
 				buffer.Add(line);
-				currentLineNumber++;
 			}
 
 			reader.Close();
+
+			// No line follows the last section to end it, so it is still in the buffer. Empty lines
+			// held at this point end the text and are left out.
 			_builder.AddSection(buffer);
 
 			return _builder.Build();
